The enemy picks its next plan with a flat one-in-four roll, both at the start and each time an attack finishes. The roll ignores where the player stands and what the enemy has just done. An enemy at arm's length is as likely to draw a dash or special, which need 15–20 units, as a close attack, and it can repeat one move many times running. We want plans that suit the current distance to be favoured and repeats to become less likely, with no plan ruled out by default. Designers should be able to tune both effects and each plan's base odds in the inspector.

The plan lives in randomattack, and every place that sets it uses the same expression, UnityEngine.Random.Range(0, 4). Start does it once, and the four attack endings do it again: after the punch effects, after the ki blast spawns, when the special winds down, and at the end of AttackPunch. Each call gives every plan exactly 25 percent, whatever the fight looks like at that moment.

That matters because the plans are not interchangeable. The wind-up check for plans 2 and 3 only passes while dist is above 15 and below 20. An enemy that finishes a combo next to the player and then rolls 2 or 3 holds a plan it cannot start from where it stands. Half of all rolls land there, so a close fight is probably broken up by repositioning far more often than the player's behaviour justifies.

The second weakness is memory. Since each roll is independent, the enemy picks the plan it has just finished one time in four, and nothing makes a third or fourth repeat less likely than the first. For a fighter with only four plans, that reads as mechanical.

I want one decision point that all five places share, so I add ChoosePlan, which returns the next plan. Each site keeps its position and simply assigns the result to randomattack. In Punchs the choice still comes before the half-second pause, and in Kiblast it still comes just before wait is cleared, so the timing around each roll stays as it is.

The draw is weighted and not a hard rule. The obvious alternative is to pick 0 or 1 whenever the player is near and 2 or 3 whenever the player is far, but that makes the enemy predictable and removes the ranged plans from close fights altogether. A weight keeps every plan possible and only shifts the odds, which is the kind of change a designer can tune by feel.

For distance I measure how far the player is from the range a plan needs. PlanGap treats plans 0 and 1 as satisfied at distMin or nearer, and plans 2 and 3 as satisfied between 15 and 20 units. PlanWeight then divides the base weight by one plus that gap times plandistancefactor. The penalty grows smoothly, so a plan that is one unit out of range barely suffers while one that is thirteen units out suffers a lot. At the default of 0.25, a gap of 4 units halves the odds.

For repeats, planstreak counts how many times in a row the current plan has been chosen, and the current plan's weight is multiplied by planrepeatfactor once per count. At the default of 0.5, one use halves the odds and two in a row quarter them. The count goes back to 1 as soon as a different plan comes up, so no plan carries a lasting grudge.

Take an enemy that has just finished plan 0 for the first time in a row, with the player 2 units away and distMin set to 5. Today each plan has a 25 percent chance, so the ranged pair gets 50. With the new weights, plan 0 is worth 0.5, plan 1 is worth 1, and plans 2 and 3 are 13 units short, so each is worth 1 / 4.25, about 0.235. The total is about 1.97, which gives plan 1 about 51 percent, plan 0 about 25, and the ranged pair about 24 together. A roll of 1.2 takes off 0.5, then 1, goes below zero and lands on plan 1.

Now put the player 17 units away after two dashes in a row. The present roll still gives 25 percent to each plan. Under the new one, plans 0 and 1 are 12 units out and worth 0.25 each, plan 2 falls to 0.25 for its streak of two, and plan 3 stays at 1. Out of a total of 1.75, the special gets about 57 percent and another dash about 14. The enemy keeps its range and varies its attack.

I measure the distance inside ChoosePlan instead of trusting dist. Start rolls the first plan before any fresh value of dist can be relied on, and the other sites run inside coroutines, where the stored number may lag behind the bodies. If Player is gone, the last dist is a reasonable fallback, and the choice goes ahead without touching a destroyed object.

The limits of the draw need care. The float form of Random.Range can return its upper bound, so a roll equal to the total might never drop below zero. Because the loop records each plan with a positive weight as it passes, such a roll ends on the last eligible plan. Plans with zero weight are skipped, so a roll of exactly zero cannot select one. If every weight is zero, ChoosePlan keeps the current plan, which is always a valid index.

The 15 and 20 now matter in two places, the wind-up check and the plan weighting, and they would drift apart if each kept its own literals. I name them rangedmin and rangedmax as constants and use them in the wind-up condition. The turning condition for plans 2 and 3, which also stops at 20, takes the same upper bound. The values and strict comparisons do not change, so neither condition behaves differently. I keep them as constants because making the band adjustable is a separate decision.

The tunable values are public fields, in keeping with the rest of the class, but with initialisers, which its other fields do not have. Scenes and prefabs saved before these fields existed should pick up the defaults, which is worth confirming on a real prefab. planweights is indexed by plan and needs four entries. The comment on randomattack credits the integer Random.Range for the 0 to 3 range, which will no longer be true, so it has to describe ChoosePlan instead. The tests that use this type, alone and with an ImpulsePunch contact, rely on no signature that changes.

A test should pin down the weights before the randomness. With distMin at 5, PlanGap should give 13 for plan 2 at 2 units, 0 at 17 and 5 at 25, while plan 0 at 17 should give 12. PlanWeight should halve the current plan at a streak of one and return zero for a plan with zero base weight. For ChoosePlan I would check that a single enabled plan always wins, that planstreak climbs on a repeat and goes back to 1 on a change, and that setting all weights to zero leaves the current plan in place.

@@ -129,9 +129,34 @@
 	
 	
 	/// <summary>
-	/// Integer Random.Range excludes the upper bound, so this is always 0, 1, 2 or 3.
+	/// Current plan, always 0, 1, 2 or 3. ChoosePlan picks it in Start and again whenever an
+	/// attack finishes.
 	/// </summary>
 	public int randomattack;
+	/// <summary>
+	/// Base odds of each plan, indexed like randomattack, so it needs four entries. Zero or less
+	/// takes that plan out of the draw.
+	/// </summary>
+	public float[] planweights = new float[] {1, 1, 1, 1};
+	/// <summary>
+	/// How strongly distance counts against a plan, e.g. 0.25 halves the odds of a plan whose
+	/// range is 4 units away. Zero ignores distance.
+	/// </summary>
+	public float plandistancefactor = 0.25f;
+	/// <summary>
+	/// Multiplies the odds of the current plan once for each time in a row it has been chosen. 1
+	/// allows free repeats; 0 forbids them while any other plan is available.
+	/// </summary>
+	public float planrepeatfactor = 0.5f;
+	/// <summary>
+	/// How many times in a row the current plan has been chosen.
+	/// </summary>
+	public int planstreak;
+	/// <summary>
+	/// Distance band, exclusive at both ends, in which plans 2 and 3 start their wind-up.
+	/// </summary>
+	public const float rangedmin = 15;
+	public const float rangedmax = 20;
 	public LayerMask layermask;
 	public Quaternion stepAngle;
 	
@@ -188,7 +213,7 @@
 		resistencia = resistenciavalue;
 		destroyedObj.active = false;
 		dasheffectobj.active = false;
-		randomattack = UnityEngine.Random.Range(0, 4);
+		randomattack = ChoosePlan();
 		pointtomove = new Vector3( UnityEngine.Random.Range(Player.position.x - 15, Player.position.x + 15), Player.position.y ,  UnityEngine.Random.Range(Player.position.z - 15, Player.position.z + 15));
 		inimigosmortos = PlayerPrefs.GetInt("InimigosMortos");
 		control = false;
@@ -731,7 +756,7 @@
 					{
 						if(atacipationactiontime == 0)
 							if(randomattack == 2 || randomattack == 3)
-								if(dist > 15 && dist < 20)
+								if(dist > rangedmin && dist < rangedmax)
 						{
 							Debug.Log ("area1");
 							if(inattacktimer == 0)
@@ -804,7 +829,7 @@
 				
 				
 				if(randomattack == 2 || randomattack == 3)
-					if(invuneravel == 0 && rodaraocolidirTime == 0 && inattacktimer == 0 && scapetimer == 0 && dashtimer == 0 && combotimer == 0 && dist < 20)
+					if(invuneravel == 0 && rodaraocolidirTime == 0 && inattacktimer == 0 && scapetimer == 0 && dashtimer == 0 && combotimer == 0 && dist < rangedmax)
 				{
 					Quaternion target1 = default(Quaternion);
 					if (Player != null)
@@ -995,7 +1020,7 @@
 		speedbody.active = true;
 		
 		// The plan is re-rolled before the 0.5 s pause, but atacando and wait clear only after it.
-		randomattack = UnityEngine.Random.Range(0, 4);
+		randomattack = ChoosePlan();
 		yield return new WaitForSeconds(0.5f); 
 		atacando = false;
 		GetComponent<EnemyAnimator>().combo = false;
@@ -1017,7 +1042,7 @@
 		if (control && invuneravel == 0)
 			Instantiate(kiblastObj, target.transform.position, target.transform.rotation);
 		
-		randomattack = UnityEngine.Random.Range(0, 4);
+		randomattack = ChoosePlan();
 		wait = 0;
 	}
 	
@@ -1040,7 +1065,7 @@
 			Instantiate(especialObj, target.transform.position, target.transform.rotation);
 		
 		yield return new WaitForSeconds(especialcooldown - 1);
-		randomattack = UnityEngine.Random.Range(0, 4);
+		randomattack = ChoosePlan();
 		GetComponent<EnemyAnimator>().especial = false;
 		wait = 0;
 	}
@@ -1083,8 +1108,92 @@
 		
 		dasheffectobj.active = false;
 		
-		randomattack = UnityEngine.Random.Range(0, 4);
-		
+		randomattack = ChoosePlan();
+		
+	}
+	
+	/// <summary>
+	/// Draws the next plan at random, weighted by PlanWeight, and updates planstreak. The caller
+	/// assigns the result to randomattack, which still holds the previous plan during the draw.
+	/// </summary>
+	public virtual int ChoosePlan()
+	{
+		// Measured here because dist is only refreshed in FixedUpdate. Without a player the last
+		// known dist has to do.
+		float distance = dist;
+		if (Player != null)
+			distance = Vector3.Distance(transform.position, Player.position);
+		
+		float[] weights = new float[4];
+		float total = 0;
+		for (int i = 0; i < weights.Length; i++)
+		{
+			weights[i] = PlanWeight(i, distance);
+			total += weights[i];
+		}
+		
+		// If every weight is zero the loop picks nothing and the current plan stays.
+		int chosen = randomattack;
+		float roll = UnityEngine.Random.Range(0f, total);
+		for (int i = 0; i < weights.Length; i++)
+		{
+			if(weights[i] <= 0)
+				continue;
+			
+			// Float Random.Range can return total itself; the last eligible plan then wins.
+			chosen = i;
+			roll -= weights[i];
+			if(roll < 0)
+				break;
+		}
+		
+		if(chosen == randomattack)
+			planstreak++;
+		else
+			planstreak = 1;
+		
+		return chosen;
+	}
+	
+	/// <summary>
+	/// Odds of one plan relative to the others: its base weight, lowered by the distance to its
+	/// range and, for the current plan, by each time in a row it has been chosen.
+	/// </summary>
+	public virtual float PlanWeight(int plan, float distance)
+	{
+		float weight = planweights[plan];
+		if(weight <= 0)
+			return 0;
+		
+		weight = weight / (1 + PlanGap(plan, distance) * plandistancefactor);
+		
+		if(plan == randomattack)
+		{
+			for (int i = 0; i < planstreak; i++)
+				weight *= planrepeatfactor;
+		}
+		
+		return weight;
+	}
+	
+	/// <summary>
+	/// Units between the given player distance and the range the plan attacks from, 0 when already
+	/// in range. Plans 0 and 1 need distMin or less, plans 2 and 3 the ranged band.
+	/// </summary>
+	public virtual float PlanGap(int plan, float distance)
+	{
+		if(plan == 0 || plan == 1)
+		{
+			if(distance > distMin)
+				return distance - distMin;
+			return 0;
+		}
+		
+		if(distance < rangedmin)
+			return rangedmin - distance;
+		if(distance > rangedmax)
+			return distance - rangedmax;
+		return 0;
 	}
 
 
